Add an optional max_length input to the direct message operation. Today the text is always passed on in full, so callers who need short messages must trim it themselves. Longer text should be shortened to that many characters, ending in three dots and preferably between words. Anything but a whole number of 5 or more should be rejected. Without max_length, the text must stay unchanged.

The operation hands the text input to the query parameters exactly as it arrives, through a single nvc.Add call. The inputs declared next to it in Info are the two recipient fields and text itself, and none of them controls length. A caller who feeds in text of unpredictable size, such as a field from another record, has to shorten it beforehand. That caller also has to handle word breaks and the visible sign that something was cut, and this operation is a sensible place to do that once.

I make the limit an input instead of a constant, because a built-in number would change what existing callers send and would tie the code to a service limit that can move. If max_length is empty, text is read and added as before. With a limit, I reserve three characters for the dots and walk back from the cut position to the nearest whitespace, so a word or a link is not left half finished. The alternative is a plain Substring at the limit, which is shorter but regularly produces broken words and dead links. The price of my choice is that a long last word is dropped completely, which I accept.

Take the text "Meeting moved to Thursday", which has 25 characters, with max_length set to 20. The present lines ignore the limit and add all 25 characters. With the new lines the cut position is 17, which is the "T" of "Thursday", so the walk stops at the space at index 16 and the result is "Meeting moved to...", 19 characters long. For thirty letters "a" without a space and a limit of 10, the walk reaches index 0 and finds nothing usable. The code then cuts hard at 7 and adds "aaaaaaa...", exactly 10 characters.

The hard cut needs care with characters outside the basic plane, because a .NET string stores them as two chars. If the cut would fall between the two halves, I move it back by one. That is also why the minimum is 5: the cut position is then never below 2 before any move back, so even a text that starts with an emoji keeps something readable. Text with leading whitespace could leave an empty head after trimming, and it takes the same hard cut. A value such as "abc" or "4" raises an OperationException, like other bad input should, because silently ignoring a limit would surprise the caller.

Info has to declare the new input so that users can find it, and its description states the minimum and the dots. It still has to be checked that Core.COMMOM_INPUTS does not already declare an input with this name. Tests should pin down that text is unchanged without max_length and when its length equals the limit. They should also cover both examples above, a surrogate pair at the cut position, and the rejection of "abc" and "4".

@@ -70,7 +70,37 @@
         if(!MirorelUtils.IsEmpty(_ctx.GetInput("recipient_screen_name")))
          nvc.Add("screen_name", _ctx.GetInput("recipient_screen_name"));
 
-        nvc.Add("text", _ctx.GetInput("text"));
+        // max_length is optional. Without it the text is sent exactly as it was given.
+        String text = _ctx.GetInput("text");
+        if(!MirorelUtils.IsEmpty(_ctx.GetInput("max_length")))
+        {
+          int maxLength;
+          if(!Int32.TryParse(_ctx.GetInput("max_length"), out maxLength) || maxLength < 5)
+            throw new OperationException("The max_length input must be a whole number of 5 or more.");
+
+          if(text.Length > maxLength)
+          {
+            // Three characters are reserved for the dots. The cut moves back to the nearest
+            // whitespace so that no word or link is left half finished.
+            int cut = maxLength - 3;
+            int end = cut;
+            while(end > 0 && !Char.IsWhiteSpace(text[end]))
+              end--;
+
+            String head = text.Substring(0, end).TrimEnd();
+            if(head.Length == 0)
+            {
+              // No usable word break: cut hard, but never between the halves of a surrogate pair.
+              if(Char.IsLowSurrogate(text[cut]) && Char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+              head = text.Substring(0, cut);
+            }
+
+            text = head + "...";
+          }
+        }
+
+        nvc.Add("text", text);
 
 		try
 		{
@@ -128,6 +158,7 @@
 	        infile.Add("<input name='recipient_screen_name' desc='The Twitter screen name to send the message to.' />");
 	        infile.Add("<input name='recipient_id' desc='The Twitter id to send the message to.' />");
 	        infile.Add("<input name='text' required='true' desc='The text of the message to send.' />");
+	        infile.Add("<input name='max_length' desc='The maximum number of characters to send, 5 or more. Longer text is shortened, between words where possible, and ends in three dots. By default the text is not shortened.' />");
 	        infile.Add(Core.COMMOM_INPUTS);
 	        infile.Add(Core.GetMessageOutputs(""));
 	        infile.Add(Core.GetUserOutputs("sender_"));
